Several checks in the native-layer tests stop short of what their names promise. The pause test is named as if pauses and the results show no interstitial once ads were removed, yet its ad-free part only looks at the pause native ad. It never resumes or finishes the level, and it runs after the exception check. The in-level shop with ads removed is checked only for the third pack. A second double-coins video is not checked for changing the shown reward. The notifications test never checks for exceptions. Each of these should be pinned down so regressions in the ad-free and notification paths fail visibly.

The test that walks through pauses, the forced pause and the results is named PausesAndTheResultsShowInterstitialsAndThePauseNativeAdUnlessAdsWereRemoved. The "unless" covers both the interstitials and the native ad. Its last block starts a level with the saved "RemoveAds=17", clicks the pause button, runs 0.6 seconds and asserts that the AdView under PausePanel is inactive. That is the whole ad-free check. Nothing looks at TestGame.Output for a ShowInterstitial line, so a pause, a forced pause or the home button on the results could still call the native layer for an interstitial and the test would pass.

That block also sits after TestGame.NoExceptions(). Any exception thrown while the ad-free level loads or while the pause panel opens is never checked. The level is also left paused and never finished, so the results-screen interstitial with ads removed is never reached at all.

I want the ad-free path to be its own test. It should replay the same walk as the normal one: pause, look, resume, tap too often, wait out the counter, continue, find everything, go home. At each point where the normal test expects an interstitial, it should assert that the matching line is absent. Making it a separate [Fact] instead of a longer tail on the existing test keeps each test starting from a fresh LevelTests.Play. LevelTests.Play probably boots the game anew, since the double-coins test starts with it and no Boot. If so, TestGame.Output probably starts empty for the new level, and lines from the ad-filled run cannot leak into the DoesNotContain checks. That still has to be confirmed once the test runs. The split also lets the original test end with its own NoExceptions as its last statement, which it does not do today.

The forced pause in the normal test is three lines: run one second, tap at 960, 1070 one more time than gm.clicksTimeoutMaxClicks, then run 1.1 seconds. The ad-free test needs exactly the same trigger. So I move those lines into a small static helper next to AfterTheAd and FindAll, and call it from both tests. A copy would drift the first time someone changes the tap position or the click limit, and then the ad-free check might silently stop reaching the forced pause at all. Behaviour of the normal test is unchanged, because the helper runs the same three statements in the same order.

In the ad-free test I check Time.timeScale after the 0.6-second wait. In the normal test, time is 0 right after the pause click, while the interstitial is up, and back to 1 after AfterTheAd even though the pause panel is still open. So the pause panel itself evidently leaves time running. With ads removed nothing should freeze it, and 1f after the wait is the expected value. I take the reading after the wait and not right after the click, matching where the normal test sees the panel with time at 1. After resuming I also assert that gm.gamePaused is false, as the free-coins test does once a paused level goes on.

For the forced pause I keep the same continue sequence: run gm.pauseCounterTime, click PausePanel/ContinueButtonHolder, and the AdView must be inactive before and after. The normal test spends 1.1 extra seconds on AfterTheAd before the counter wait. The ad-free test has no ad, and the helper already runs 1.1 seconds after the taps, so the counter wait alone should reach the continue button. The ad-free level is then finished with FindAll, and the home button on GameOverPanel must not produce the gameOverInterstitial line. The test ends with TestGame.NoExceptions().

Here is one example. Today, if the pause code forgot to check removeAdsBought before asking for ZenvirixCMS.pauseInterstitial, the ad-free block would still pass, because it only reads adView.activeSelf. With the new test, "Android: ShowInterstitial " followed by the pause interstitial ID would appear in TestGame.Output after the pause click, and Assert.DoesNotContain would fail there.

DoesNotContain with a string and TestGame.Output compiles and means the right thing whatever Output is. The existing Assert.Contains with a string against it already compiles, and xunit pairs each Contains overload with a DoesNotContain of the same shape. For a sequence of lines it compares whole lines, and I pass the full line. For a single string it looks for a substring, which is just as strict here.

The shops test has a similar gap for the level. In the canceled-purchase part it asserts that coinsPack2PlusRemoveAdsHolder is active and coinsPack2Holder is not. Once "RemoveAds=17" is loaded, it checks only the third pack and the restore holder in the level. The menu check a few lines later covers both packs, so the level shop should too. I add the pair of assertions for the second pack: the remove-ads variant hidden, the plain pack shown.

The double-coins test clicks DoubleCoinsButton a second time and checks only that GlobalVariables.coins stays at coins + collected. A second payout that changed the saved coins or rewrote the shown reward would slip through. So after the second ad I also assert that PlayerPrefs "Coins" still equals GlobalVariables.coins, and that levelFinishedCoinsRewardText still reads 2 * collected. For example, with collected 5 the text must still be "10" after the second video, not "20". I leave plusCoinsTextHolder alone, because a second click may well show the plus animation again, and I don't want to guess at that.

The notifications test asserts only that two entries are scheduled after Application.Quit(). Earlier it compares the scheduled messages with notifications.listOfNotificationTexts when the game is paused. Quitting goes through the same scheduling, so after the quit I compare the messages with the same list as well. The count of 2 stays, so nothing is loosened. A quit that scheduled two notifications with the wrong texts, or in the wrong order, now fails.

That test also never calls TestGame.NoExceptions(). The other tests do. Scheduling and cancelling on pause and quit is exactly the kind of lifecycle code that throws quietly. So I call it once after the first boot's quit and once at the end, after the notifications-off boot. That way an exception in either boot is reported against the part that caused it.

None of these changes alter the normal pause test's expectations or order. They drop or weaken no existing assertion. Every call they make besides Assert.DoesNotContain is one the file already makes in the same form: Click, Engine.Run, Engine.Require, FindAll, LevelTests.Play with a prefs string, and TestGame.NoExceptions. The only other addition is the helper, which is used by both pause tests.

@@ -14,6 +14,14 @@
 
 	// a full-screen ad shows for a second before its answers come
 	static void AfterTheAd() { Engine.Run(1.1f); }
+
+	// tapping more often than the level allows forces a pause
+	static void TapTooOften(GameplayManager gm)
+	{
+		Engine.Run(1f);
+		for (int i = 0; i <= gm.clicksTimeoutMaxClicks; i++) Engine.Tap(960, 1070);
+		Engine.Run(1.1f);
+	}
 
 	static string DialogTitle(string canvas) { return TestGame.Get<Text>(canvas + "PopupDialog/AnimationHolder/RatePopup/Header/TextLevel").text; }
 
@@ -56,6 +64,8 @@
 		LevelTests.Play(0, 0, "RemoveAds=17");
 		Assert.False(LevelControler.Instance.coinsPack3PlusRemoveAdsHolder.activeSelf);
 		Assert.True(LevelControler.Instance.coinsPack3Holder.activeSelf);
+		Assert.False(LevelControler.Instance.coinsPack2PlusRemoveAdsHolder.activeSelf);
+		Assert.True(LevelControler.Instance.coinsPack2Holder.activeSelf);
 		Assert.False(LevelControler.Instance.restoreInappsHolder.activeSelf);
 		TestGame.Boot(Application.persistentDataPath);
 		TestGame.ToMainMenu();
@@ -115,6 +125,8 @@
 		Click(Canvas + "GameOverPanel/DoubleCoinsHolder/DoubleCoinsButton");
 		AfterTheAd();
 		Assert.Equal(coins + collected, GlobalVariables.coins);
+		Assert.Equal(GlobalVariables.coins, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal((2 * collected).ToString(), LevelControler.Instance.levelFinishedCoinsRewardText.text);
 		TestGame.NoExceptions();
 	}
 
@@ -134,9 +146,7 @@
 		Click(Canvas + "PausePanel/PauseButtonsHolder/ResumeButton");
 		Assert.False(adView.activeSelf);
 
-		Engine.Run(1f);
-		for (int i = 0; i <= gm.clicksTimeoutMaxClicks; i++) Engine.Tap(960, 1070);
-		Engine.Run(1.1f);
+		TapTooOften(gm);
 		Assert.Contains("Android: ShowInterstitial " + ZenvirixCMS.forcePauseInterstitial, TestGame.Output);
 		Assert.True(adView.activeSelf);
 		AfterTheAd();
@@ -156,11 +166,31 @@
 		Assert.Contains("Procitana vrednost sa servera je: 0 , za optionID: 10 , za fieldID: 83", Engine.log);
 		Assert.Contains("BANNER READY", Engine.log);
 		TestGame.NoExceptions();
-
-		LevelTests.Play(0, 0, "RemoveAds=17");
+	}
+
+	[Fact]
+	public void WithAdsRemovedNeitherPausesNorTheResultsShowAnInterstitialOrThePauseNativeAd()
+	{
+		GameplayManager gm = LevelTests.Play(0, 0, "RemoveAds=17");
+		GameObject adView = Engine.Require(Canvas + "PausePanel/PauseNativeAdHolder/AdView");
 		Click(Canvas + "GameplayPanel/PauseButton");
+		Assert.DoesNotContain("Android: ShowInterstitial " + ZenvirixCMS.pauseInterstitial, TestGame.Output);
 		Engine.Run(0.6f);
-		Assert.False(Engine.Require(Canvas + "PausePanel/PauseNativeAdHolder/AdView").activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(adView.activeSelf);
+		Click(Canvas + "PausePanel/PauseButtonsHolder/ResumeButton");
+		Assert.False(gm.gamePaused);
+
+		TapTooOften(gm);
+		Assert.DoesNotContain("Android: ShowInterstitial " + ZenvirixCMS.forcePauseInterstitial, TestGame.Output);
+		Assert.False(adView.activeSelf);
+		Engine.Run(gm.pauseCounterTime);
+		Click(Canvas + "PausePanel/ContinueButtonHolder");
+		Assert.False(adView.activeSelf);
+		FindAll(gm);
+		Click(Canvas + "GameOverPanel/HomeButton");
+		Assert.DoesNotContain("Android: ShowInterstitial " + ZenvirixCMS.gameOverInterstitial, TestGame.Output);
+		TestGame.NoExceptions();
 	}
 
 	[Fact]
@@ -178,6 +208,8 @@
 		Assert.Empty(Scheduled());
 		Application.Quit();
 		Assert.Equal(2, Scheduled().Length);
+		Assert.Equal(notifications.listOfNotificationTexts, Scheduled().Select(n => n.message));
+		TestGame.NoExceptions();
 
 		PlayerPrefs.SetInt("NotificationsOn", 0);
 		PlayerPrefs.Save();
@@ -187,6 +219,7 @@
 		Engine.Pause(true);
 		Application.Quit();
 		Assert.Empty(Scheduled());
+		TestGame.NoExceptions();
 	}
 
 	static NativeActivity.Notification[] Scheduled()
